Ordering points by distance from a common origin is unreliable at both ends of the scale. When two distances differ by more than roughly 214748 drawing units, the comparison throws instead of answering. When they differ by less than 0.00005, it calls them equal, so three closely spaced points can produce contradictory answers and a sort may leave them out of order. Points should always come out nearest first, whatever the gap, with only equal distances counting as a tie. No distance value, not even an undefined one, should make the comparison throw.

CompareByDistance is meant to put points in ascending order of distance from Origin. It takes both distances, subtracts them, multiplies the difference by 10000 and passes the result to Convert.ToInt32. A comparison only has to say which side is smaller, but this one encodes the size of the gap in the return value, and both faults come from squeezing that gap into an int.

The first fault is the upper end. An int stops at 2147483647, so after scaling by 10000 any gap above about 214748 no longer fits and Convert.ToInt32 throws an OverflowException. With one point at distance 300000 and another at the origin itself, the scaled difference is 3000000000 and the call fails. The existing comment admits this, but an ordering helper has no reason to refuse two perfectly valid distances. If the delegate is handed to List.Sort, which is probably how SortComparison is used, the whole sort fails because of one distant pair.

The second fault is quieter and I consider it worse. Rounding the difference makes nearness count as equality, and nearness is not transitive. Take distances 10.00000, 10.00004 and 10.00008. The first against the second scales to about -0.4 and rounds to 0; the second against the third does the same; the first against the third scales to about -0.8 and rounds to -1. So the first equals the second, the second equals the third, yet the first is less than the third. A sort is entitled to assume that cannot happen, and the order it produces then depends on which pairs it happens to compare.

The fix is to compare the two distances directly with double.CompareTo. For the three distances above, every pair then gives -1 when the nearer point comes first, and for 300000 against 0 the answer is 1. The ordinary case keeps its direction: distances 1.2 and 1.0 return 2000 today and will return 1, so the first still sorts later. Nothing is scaled or converted, so nothing can overflow.

I considered two smaller repairs. Clamping the scaled difference, or returning its Math.Sign after rounding, would stop the exception but keep the contradictory ties. Rounding each distance to a grid of 0.0001 before comparing would be transitive, but two points up to almost 0.0001 apart could share a grid step and compare equal, although the present code separates gaps above 0.00005. The direct comparison never reverses a pair that the present code orders; among pairs that do not throw today, it only decides those that were called equal before, and always in favour of the nearer point.

Two things change for whoever calls it. The magnitude of the result no longer carries the scaled gap, which matters only if some code reads more than the sign; a Comparison delegate promises nothing beyond the sign, but the places that assign or invoke SortComparison should still be checked for that. Also, a result of 0 now means the distances are equal as doubles, so if anything uses 0 as a test for nearly coincident points it would need its own tolerance. I think that is unlikely in a class whose name speaks of sorting.

Undefined distances deserve a thought as well. Today a NaN difference makes Convert.ToInt32 throw. CompareTo places NaN before every number and treats two NaN values as equal, which is still a consistent order, so such a point ends up at the front rather than aborting the sort. I also rename the locals: at present b holds the distance of a3 and a holds the distance of b3, which makes the direction needlessly hard to verify.

The comments that describe scaling, rounding and the throwing limit become false, so they have to change with the logic, and the file header should say that the ordering has no tolerance. A test should pin down the sign for 1.2 against 1.0 both ways round, 0 for equal distances, the three closely spaced distances sorted from several starting orders, and a gap of 300000 that returns normally in both directions.

@@ -1,7 +1,8 @@
 /*
  * Helpers nested in ObjVer that carry an origin point or an index into comparison and labelling
  * code. CollinearSortContext and IntersectionKey measure points against a stored Origin, for
- * ordering by distance and for a strictly-farther test. LabelBuilder writes angle text onto a
+ * ordering by distance and for a strictly-farther test. The ordering uses no tolerance, so it
+ * stays consistent for any gap between the points. LabelBuilder writes angle text onto a
  * DBText and reads the segment number from an IndexHolder, which several builders can share.
  * EndpointSelector and XSType express which of two lines at a shared corner moves to the other
  * side.
@@ -35,24 +36,33 @@
     public partial class ObjVer : ObjBase
     {
         /// <summary>
-        /// Holds the origin that a point comparison measures distances from.
+        /// Holds the origin that a point comparison measures distances from. The comparison is a
+        /// consistent ordering, so it is safe to sort with: if a sorts before b and b before c,
+        /// then a sorts before c, however close together or far apart the points are.
         /// </summary>
         private sealed class CollinearSortContext
         {
             public Point3d2 Origin;
+
+            /// <summary>
+            /// Holds a comparison for sorting. Only the sign of its result has a meaning.
+            /// </summary>
             public Comparison<Point3d2> SortComparison;
 
             /// <summary>
-            /// Orders points by ascending distance from Origin, scaled by 10000 and rounded. For
-            /// example, distances 1.2 and 1.0 give 2000, so the first sorts later. Differences
-            /// under 0.00005 round to 0 and count as equal. A difference above about 214748 makes
-            /// Convert.ToInt32 throw.
+            /// Orders points by ascending distance from Origin. For example, distances 1.2 and 1.0
+            /// give a positive result, so the first sorts later. Only equal distances give 0; there
+            /// is no tolerance. The result does not tell how large the difference is. A distance
+            /// that is NaN sorts before all others.
             /// </summary>
             internal int CompareByDistance(Point3d2 a3, Point3d2 b3)
             {
-                double b = GeometryMath.Distance(a3, Origin);
-                double a = GeometryMath.Distance(b3, Origin);
-                return Convert.ToInt32((b - a) * 10000);
+                double distanceA = GeometryMath.Distance(a3, Origin);
+                double distanceB = GeometryMath.Distance(b3, Origin);
+
+                // Compare the distances themselves. A rounded difference would overflow int for
+                // distant points, and would call a = b and b = c but a < c for close ones.
+                return distanceA.CompareTo(distanceB);
             }
         }
 
